The event reward popup can confirm only one reward. An event that grants two at once, such as a first-time reward plus a seasonal one, has to open one popup after another, and the player sees a window close and a near-identical one appear.

Let a caller hand the popup several rewards in order. The button should step through them in the same window and close it after the last. Rewards that turn out to be empty should be passed over, and nothing from one reward may linger on the next. Callers that pass a single reward must see no difference.

Today the popup is built around exactly one dictionary. Args holds a single item, OnViewLoad puts it on screen, and the button goes straight to RemoveSelf. There is nowhere to put a second reward, so an event that grants two has to create two popups and chain them itself. Event17113001Action does build args from m_FirstAddItem and also from m_XmasAddItem, so the need is real, even if I would still have to check how it sequences the two.

One tempting route is to put more keys into one dictionary, since the header says the item, recipe and magic blocks run in turn. The same comment rules it out: when several keys are present, the last matching one sets the name and icon. Combining rewards that way would lose all but one of them, and two rewards of the same kind could not share a key at all. So each reward needs its own dictionary, shown on its own.

The other choice is how Args carries the sequence. An array with an index would work, but the display code reads m_args.item, and I would have to reroute all of those reads. If each Args can instead point to the one that follows it, m_args simply becomes the reward on screen and the display code keeps reading it as before. The link is readonly and set only in the constructor, so a chain cannot loop back on itself. A caller with two rewards writes new Args(first, new Args(second)).

Making the link an optional constructor parameter that defaults to null keeps new EventItemGetPopupAction.Args(m_FirstAddItem) compiling as it stands. With no follower, the button finds nothing further and calls RemoveSelf on the first press, just as now. The removal callback that callers attach is therefore tied to the same moment for a single reward, and for a chain it should come once, after the last reward, because RemoveSelf is called only then.

Showing a reward has to be possible more than once, so the display part leaves OnViewLoad and becomes its own method, ShowCurrentItem. OnViewLoad still displays first and subscribes to the button afterwards, in that order. The subscription must stay in OnViewLoad: if it travelled with the display code, every step would add another handler, and one press would then advance several times.

Reusing the view brings a problem a fresh popup never has, which is leftover state. According to the header, a recipe shows no count and magic swaps the loaded icon for the stone image, so parts of the view are switched off along the way. Before showing a following reward I switch the type image and count back on, hide both icons and blank the two texts, leaving the display code to turn on what it needs. I do this only when advancing, not on load, so the first reward meets the view exactly as it is set up today.

Take a recipe followed by a dictionary where magic is 5. Under the present lines only the recipe fits in the args, and a press removes the popup; the stones need a second one. Under the new lines the first press finds the second Args, makes the count visible again, and the count text becomes "5個" in the same window. The second press finds no follower and removes the popup. Without the reset, the count would probably stay hidden after the recipe and the "5個" would never be seen.

Empty rewards need a rule, because an event may well have one of its two rewards missing. Today a null item clears the name and count, which is reasonable for a lone popup but would be a pointless blank step inside a sequence. SkipEmptyItems walks past null items both on load and on each press. For args with a null item followed by a real one, the real one appears first and one press closes the popup. For a lone null item the walk ends at null, ShowCurrentItem clears the texts as before, and the button still closes it.

That also simplifies the branch at the top of the display code. After the walk, m_args is either null or has an item, so the separate check on m_args.item has nothing left to catch. Args of a different type still become null through the as cast and end up in the same branch, and the comment there should say so. The press handler has to tolerate a null m_args too, since the empty popup must remain closable.

A test should pin down that one reward closes on the first press and that two close on the second, with the removal callback arriving once. It should go from a recipe to magic and check that the count is visible with the right text, and from magic to an item to check that the stone image is gone. Null items at the start, middle and end of a chain deserve a case each. I would also look at the icon by eye when two items follow each other, because its loading is probably asynchronous and the earlier picture might show briefly.

@@ -1,10 +1,10 @@
 /*
- * Shows a popup confirming one obtained event reward, described by a JSON dictionary. The keys
+ * Shows a popup confirming obtained event rewards one at a time, each a JSON dictionary. The keys
  * decide what is shown: item_name shows an item with type and count, recipe_name shows a recipe
  * without a count, and magic swaps the loaded icon for the fixed stone image with its count. The
  * three blocks run in turn, so when several keys are present the last matching one sets the name
  * and icon. With no args or no item, the name and count texts are cleared. The single button
- * closes the popup.
+ * moves on to the next reward in the args, and closes the popup after the last one.
  */
 using MiniJSON;
 using System.Collections;
@@ -17,24 +17,41 @@
 {
     public class EventItemGetPopupAction : Action<EventItemGetPopupView>
     {
+        // The reward on screen. Moves along the chain of args as the button is pressed.
         private Args m_args = null;
 
         public class Args : ActionArgs
         {
             public readonly JsonDictionary item;
+            // Reward to show in the same popup after this one, or null when this is the last.
+            public readonly Args next;
 
-            public Args(JsonDictionary item)
+            public Args(JsonDictionary item, Args next = null)
             {
                 this.item = item;
+                this.next = next;
             }
         }
 
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
-            m_args = eventData.args as Args;
+            m_args = SkipEmptyItems(eventData.args as Args);
+            ShowCurrentItem();
 
-            // Args are cast with as, so args of another type also land in this branch.
-            if (m_args == null || m_args.item == null)
+            // Subscribed on every path, including the empty one, so the popup can be closed even
+            // when it shows nothing.
+            view.button.OnClickAsObservable().Subscribe(_ =>
+            {
+                OnClickConfirmButton();
+            });
+
+            yield break;
+        }
+
+        private void ShowCurrentItem()
+        {
+            // No args, args of another type and args without any item all land in this branch.
+            if (m_args == null)
             {
                 view.itemCount.text = string.Empty;
                 view.itemName.text  = string.Empty;
@@ -93,20 +110,37 @@
                     view.itemCount.text = m_args.item["magic"] + "個";
                 }
             }
-
-            // Subscribed on every path, including the empty one, so the popup can be closed even
-            // when it shows nothing.
-            view.button.OnClickAsObservable().Subscribe(_ =>
-            {
-                OnClickConfirmButton();
-            });
-
-            yield break;
         }
 
         private void OnClickConfirmButton()
         {
-            RemoveSelf();
+            Args next = m_args == null ? null : SkipEmptyItems(m_args.next);
+            if (next == null)
+            {
+                RemoveSelf();
+                return;
+            }
+
+            m_args = next;
+            // The previous reward may have hidden the type, the count or an icon, so undo that
+            // before the next one is shown.
+            view.itemType.gameObject.SetActive(true);
+            view.itemCount.gameObject.SetActive(true);
+            view.icon.gameObject.SetActive(false);
+            view.StoneIcon.gameObject.SetActive(false);
+            view.itemCount.text = string.Empty;
+            view.itemName.text = string.Empty;
+            ShowCurrentItem();
+        }
+
+        // Returns the first args in the chain that have an item, or null when none has.
+        private static Args SkipEmptyItems(Args args)
+        {
+            while (args != null && args.item == null)
+            {
+                args = args.next;
+            }
+            return args;
         }
     }
 }
